In the BlueBoard search, pressing Next on the last page of results moves the user onto a blank page. The results they were reading disappear, and CurrentPage points to a page with nothing on it. Next should move only when the following page has results. Otherwise the current page number and its results should stay as they are, so that paging ends on the last real page.

The Next handler checks the wrong page. It tests whether BlueBoardSummaryCollection, the page already on screen, has any entries. If it does, the handler increments CurrentPage and calls DoSearch, which replaces the collection with whatever comes back. A null response or null data becomes an empty list, and that list is assigned like any other. The existing guard therefore only takes effect one press too late, when the user is already on the empty page.

Take a search with three pages of results and CurrentPage at 3. Today Next finds entries on page 3, sets CurrentPage to 4, fetches an empty page 4 and shows an empty list. A second press does nothing, because the collection is now empty, and CurrentPage stays at 4. With the new handler, page 4 is fetched first and found empty, so the handler returns with CurrentPage still at 3 and the page 3 entries still displayed. From page 2, Next fetches page 3, finds entries, sets CurrentPage to 3 and shows them, as it does now.

The handler needs the fetched page before it touches the object, so I split the fetch out of DoSearch into a helper that takes the page number and returns a list. DoSearch keeps its behaviour: it fetches CurrentPage, assigns the result even when it is empty, and refreshes the view. That matters for Search, where an empty list is the right answer to a term with no matches. The alternative is to let Next increment, call DoSearch and step back if the result is empty, but that would already have discarded the old entries and would need a second request to restore them. Disabling Next on a short page would need a page size or total count, and nothing in this code provides either.

The check on the current collection stays, because after a search with no matches there is no reason to request page 2. The helper still turns a null response into an empty list, so a missing response on Next now also leaves the user where they are, and they can press Next again. If GetBlueBoardData throws, CurrentPage has not yet moved, whereas today it is already one too high. Two consequences are worth accepting. Each press of Next on the last page now sends a request, since the handler does not remember that the following page was empty. SearchString is still read at the time of the press, so if the user edits it and the next page for the new text is empty, the old entries remain.

The existing test runs BlueBoardSearchDoSearchAction, which should be unaffected because DoSearch gives the same result. A new test should pin down that Next before an empty page keeps both CurrentPage and the collection, and that Next before a page with entries advances by one and replaces the collection. That probably needs a way to control what GetBlueBoardData returns, which still has to be checked. The header comment also has to change, since Next no longer goes through DoSearch.

@@ -1,7 +1,7 @@
 /*
  * Runs a paged BlueBoard search from an NPBlueBoardSearch detail view. Three designer-made actions
- * change CurrentPage: Search resets it to 1, Previous steps back and Next steps forward. Each
- * action then calls DoSearch, which fetches that page for SearchString through
+ * change CurrentPage: Search resets it to 1, Previous steps back and Next steps forward, but only
+ * onto a page that has results. The page is fetched for SearchString through
  * ProzIntegration.GetBlueBoardData and replaces BlueBoardSummaryCollection.
  */
 using System.Linq;
@@ -62,18 +62,21 @@
             NPBlueBoardSearch bsearch = (NPBlueBoardSearch)View.CurrentObject;
             if (bsearch == null) return;
 
-            var items = Helpers.ProzIntegration.GetBlueBoardData(bsearch.SearchString, bsearch.CurrentPage);
+            bsearch.BlueBoardSummaryCollection = FetchPage(bsearch, bsearch.CurrentPage);
+            // Refreshes the view so that the replaced collection is displayed.
+            View.Refresh();
+        }
+
+        private System.Collections.Generic.List<BlueBoardSummary> FetchPage(NPBlueBoardSearch bsearch, int page)
+        {
+            var items = Helpers.ProzIntegration.GetBlueBoardData(bsearch.SearchString, page);
 
             // A null response or null data gives an empty collection rather than null, which the
-            // Any check in Next relies on.
+            // Any checks in Next rely on.
             if (items?.data == null)
-                bsearch.BlueBoardSummaryCollection = new System.Collections.Generic.List<BlueBoardSummary>();
-            else
-                bsearch.BlueBoardSummaryCollection =
-            new System.Collections.Generic.List<BlueBoardSummary>
-            (items.data);
-            // Refreshes the view so that the replaced collection is displayed.
-            View.Refresh();
+                return new System.Collections.Generic.List<BlueBoardSummary>();
+
+            return new System.Collections.Generic.List<BlueBoardSummary>(items.data);
         }
 
         private void BlueBoardSearchNextPageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -81,14 +84,19 @@
             NPBlueBoardSearch bsearch = (NPBlueBoardSearch)View.CurrentObject;
             if (bsearch == null) return;
 
-            // Next advances only while the current page has results, so an empty page stops
-            // further paging; for example, if page 4 comes back empty, Next leaves CurrentPage at
-            // 4.
+            // Without results on the current page there is nothing to page through.
             if (!bsearch.BlueBoardSummaryCollection.Any()) return;
 
-            bsearch.CurrentPage++;
+            // CurrentPage moves only once the next page is known to have results; for example, if
+            // page 4 comes back empty, Next leaves CurrentPage at 3 and keeps the results of page
+            // 3.
+            int nextPage = bsearch.CurrentPage + 1;
+            var summaries = FetchPage(bsearch, nextPage);
+            if (!summaries.Any()) return;
 
-            DoSearch();
+            bsearch.CurrentPage = nextPage;
+            bsearch.BlueBoardSummaryCollection = summaries;
+            View.Refresh();
         }
     }
 }
